The postings tab reloads a driver's month every time the driver or the calendar changes, and that reload pairs and joins every item it gets from the server. The tests never give it more than a dozen items. A pairing step that slows down badly as items pile up would pass every existing case. That includes a step that rescans the list for each item, or one that handles runs of duplicate END items poorly. I want coverage that feeds a realistic volume and still checks the rows exactly. It should cover many drivers and long runs of repeated ENDs. A reload should also stay within a generous time bound.

The reload behind the postings tab is the path the window runs most often. Every driver selection and every calendar step ends in a call to ReloadDelegacyItems for a card, year and month. That call pairs BEGIN and END items, drops repeats, cancels an END and a BEGIN at one time, and joins across X. The test class checks each of these rules, but only on tiny inputs. The largest set is the twelve items in PeriodsJoinAcrossXWithinTheLimitAndTheLimitIsSaved. The pairing test has seven items. The rest have between none and nine.

So nothing in the file would notice if the pairing became quadratic or worse in the number of items. A server that keeps a year of postings for a whole fleet hands over far more than a dozen. This is a test file, so the nearest thing I can do for a hot path is to pin it with cases. Those cases should load a realistic amount of data, check that the rows are still exactly right, and fail if a reload takes unreasonably long.

I want two shapes of load, because they stress different parts of the path. The first is many drivers, each with a full month of postings, where the reload has to pick out one driver's items from all of them. The earlier tests show that items of other cards are left out. MonthEdgesClipThePeriodsAndTheDaysFollowHour8 puts R3 and R4 into one data set, and the R3 reload shows only R3's three rows. The second shape is one driver with long runs of the same END at the same time. That is exactly the repeat dropping the pairing test checks with a single duplicate on day 6.

To build these without typing thousands of Item calls, I need a generator. It is a helper, Days, that takes a card, a month and a number of END copies. For every other day starting at the month's first, it emits BEGIN TH at 06:00, then the END TH at 06:00 the next day, as many times as asked. The loop runs while the next day is still before month.AddMonths(1), so no posting crosses into the following month. For April 2026 the BEGIN days are April 1, 3, …, 29 and the ENDs fall on April 2, 4, …, 30. That gives fifteen periods.

I pick 24-hour periods on purpose. A period of one whole day has nothing left over, so it counts as 1 day and 40 whether or not the hour-8 rule is on. MonthEdgesClipThePeriodsAndTheDaysFollowHour8 switches checkBox8Hour off and writes HOUR8 to the INI file. If a TestHost ever shared that file, a remainder of, say, 12 hours would make the new expectations depend on test order. With no remainder they don't.

The gaps also matter. Between an END at 06:00 and the next BEGIN at 06:00 there are 24 hours, and both positions are TH. PeriodsJoinAcrossXWithinTheLimitAndTheLimitIsSaved states that TH to TH never joins, so the fifteen periods stay fifteen rows. No BEGIN lands on the same time as an END, so the cancel rule cannot fire either.

For the many-drivers case I take DRIVERS at 200. The data then holds 200 × 30 = 6000 items, while the two tests from the top of the file have one or four items. I reload the first, a middle and the last driver, L0, L100 and L199, so that where a card sits in the data cannot hide a slow scan. After each reload the list must hold 15 rows. The first must read April 1 06:00, TH, April 2 06:00, TH, 1, 40. Row 14 must read April 29 06:00 to April 30 06:00 with the same counts.

For the repeat case I take REPEATS at 100. The data then holds fifteen BEGINs and fifteen runs of a hundred identical ENDs, 1515 items in all. Today one repeated END at day 6 18:00 is dropped and the pair still reads 3 days and 120. The new case extends that rule: a run of a hundred repeats must also collapse to the one END. Every one of the fifteen rows must pair cleanly with no MISSING begin. Row k must run from April 1 + 2k at 06:00 to the next day at 06:00, with 1 and 40. I check all fifteen rows here, not only the first and last. A made-up begin would appear exactly where the duplicates were mishandled.

For timing I add a small Timed helper that runs an action under a Stopwatch and returns the milliseconds. That needs System.Diagnostics. The generator's list needs System.Collections.Generic, so both imports are part of the change. I considered measuring through Open instead. But that helper selects the driver and then waits up to 5000 ms for timerCalendarDelegacy to stop. What it measures is the calendar timer's delay, not the reload. Calling ReloadDelegacyItems directly, as the later tests already do, measures only the path I care about.

The bound has to be generous, or the case becomes flaky on a slow build machine. I set BOUND to 5000 ms. In the many-drivers case it covers all three reloads together, and in the repeat case the single reload. A linear or n log n pairing over 6000 items finishes far inside that. A step that rescans all items for each item, or redoes the drop for each copy, grows with the square of the count, and that growth is what the bound is meant to catch. The assertion message includes the elapsed time, so a failure shows how far over it went.

A few smaller points need care. The id counter is shared and never reset, and the generator goes through Item, so all 7515 new items simply get fresh ids and do not disturb the other tests. Rows come out in time order in every existing case, which is what lets me check rows 0 and 14 by index. April 2026 holds no daylight-saving change in the usual zones. The other tests already rely on that when they convert local times to UTC in Item.

The row checks sit inside the timed lambda in the many-drivers case. They are cheap, since they compare a handful of strings, and keeping them next to each reload proves each driver's result rather than only the last one. The header comment lists what the tests cover, so I extend it to mention the load cases and keep it true. The constants go next to M and A with a short summary, in the same style as MISSING.

Nothing existing changes. Item, Data, Row, Open and every current assertion stay as they are. The new cases only add rows to check and a time to stay under.

@@ -5,9 +5,12 @@
  * as UTC. The list is loaded either by selecting a driver and waiting for the calendar timer, or
  * by calling ReloadDelegacyItems for the fixed month April 2026. The tests cover display, creating
  * and completing postings through the dialog, pairing of odd item sequences, joining across X
- * positions, clipping at month edges and the hour-8 day rule.
+ * positions, clipping at month edges and the hour-8 day rule, and that a reload keeps up with
+ * many drivers and with long runs of repeated items.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -33,6 +36,14 @@
 		/// This counter is shared by all tests and never reset, so every item gets a new id.
 		/// </summary>
 		static int ids;
+		/// <summary>
+		/// The load tests use this many drivers with a month each, and this many copies of every END
+		/// for one driver. A reload has to stay under the bound in milliseconds; it is generous so
+		/// that only a pairing that grows badly with the item count fails it.
+		/// </summary>
+		const int DRIVERS = 200;
+		const int REPEATS = 100;
+		const long BOUND = 5000;
 
 		/// <summary>
 		/// One server item; the time is given in local time and stored in UTC as the server keeps it.
@@ -50,6 +61,23 @@
 		}
 
 		/// <summary>
+		/// A month of one-day postings for one driver: BEGIN TH at 06:00 on every other day and END
+		/// TH at 06:00 the day after, the END given as many times as asked. No posting crosses the
+		/// month's end, so April gives 15 periods of 24 hours each.
+		/// </summary>
+		static string[] Days(string card, DateTime month, int ends)
+		{
+			List<string> list = new List<string>();
+			for (DateTime d = month; d.AddDays(1) < month.AddMonths(1); d = d.AddDays(2))
+			{
+				list.Add(Item(card, d.AddHours(6), "BEGIN", "TH"));
+				for (int i = 0; i < ends; i++)
+					list.Add(Item(card, d.AddDays(1).AddHours(6), "END", "TH"));
+			}
+			return list.ToArray();
+		}
+
+		/// <summary>
 		/// This is the list's own date format, for example "2026.04.01. 00:00".
 		/// </summary>
 		static string T(DateTime local) { return local.ToString("yyyy.MM.dd. HH:mm"); }
@@ -62,6 +90,17 @@
 		static T Field<T>(object o, string name)
 		{
 			return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+		}
+
+		/// <summary>
+		/// Runs the action and gives the time it took in milliseconds.
+		/// </summary>
+		static long Timed(Action action)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			action();
+			watch.Stop();
+			return watch.ElapsedMilliseconds;
 		}
 
 		/// <summary>
@@ -251,5 +290,45 @@
 				Assert.Equal(new[] { "2026.04.01. 00:00", "", "2026.04.30. 23:59", "", "30", "1200" }, Row(items, 0));
 			}
 		}
+
+		[Fact]
+		public void ReloadKeepsUpWithManyDrivers()
+		{
+			string[] all = Enumerable.Range(0, DRIVERS).SelectMany(n => Days("L" + n, A, 1)).ToArray();
+			using (TestHost h = new TestHost(Data(all)))
+			{
+				ListView items = h.Get<ListView>("listViewDelegacyItems");
+				// Each reload picks one driver's 30 items out of all of them; the first, a middle and
+				// the last driver are tried so that the place in the data does not matter. 24 hours
+				// leave nothing over, so each period is 1 day and 40 with or without the hour-8 rule.
+				long elapsed = Timed(() =>
+				{
+					foreach (string card in new[] { "L0", "L" + (DRIVERS / 2), "L" + (DRIVERS - 1) })
+					{
+						h.Call("ReloadDelegacyItems", card, 2026, 4);
+						Assert.Equal(15, items.Items.Count);
+						Assert.Equal(new[] { T(A.AddHours(6)), "TH", T(A.AddDays(1).AddHours(6)), "TH", "1", "40" }, Row(items, 0));
+						Assert.Equal(new[] { T(A.AddDays(28).AddHours(6)), "TH", T(A.AddDays(29).AddHours(6)), "TH", "1", "40" }, Row(items, 14));
+					}
+				});
+				Assert.True(elapsed < BOUND, "Three reloads took " + elapsed + " ms.");
+			}
+		}
+
+		[Fact]
+		public void ReloadKeepsUpWithLongRunsOfRepeatedEnds()
+		{
+			using (TestHost h = new TestHost(Data(Days("Q1", A, REPEATS))))
+			{
+				ListView items = h.Get<ListView>("listViewDelegacyItems");
+				long elapsed = Timed(() => h.Call("ReloadDelegacyItems", "Q1", 2026, 4));
+				// Every repeat of an END at one time is dropped, so no made-up begin appears and each
+				// of the 15 periods pairs its BEGIN with the one END.
+				Assert.Equal(15, items.Items.Count);
+				for (int k = 0; k < 15; k++)
+					Assert.Equal(new[] { T(A.AddDays(2 * k).AddHours(6)), "TH", T(A.AddDays(2 * k + 1).AddHours(6)), "TH", "1", "40" }, Row(items, k));
+				Assert.True(elapsed < BOUND, "The reload took " + elapsed + " ms.");
+			}
+		}
 	}
 }
